The user tests only ever change or clear a terminal holding a single user, and they never enrol the same user number twice. A group change that leaks into other users, or a clear that removes only one user or leaves the terminal unusable, would still pass. Re-enrolling an existing number is the normal way to update a user's details, yet nothing pins down that it replaces the old record instead of adding a duplicate. Please extend the coverage so these multi-user and re-enrolment cases are checked against the values the terminal actually stores.

The present tests exercise each connector call on the smallest setup that works. `SetUserGroupPutsTheUserInTheAccessGroup` enrols user 7 alone, moves it to group 2, and checks that its mask becomes 0xFFFFFF02 and that its other fields read back unchanged. `ClearAllDataRemovesTheLogAndTheUsers` enrols user 7 with no fingers, punches once, clears, and checks that `GetAllUserInfo` has no rows and the terminal log is empty. Both pass even when the implementation is sloppy about other users. A `SetUserGroup` that rewrote every user's mask would pass, because only one user exists. A `ClearAllData` that deleted only the first user or only the first log entry would also pass.

For the group test I want a second user who must not be touched. The 11-argument overload of `SetCompleteUserInfo` already takes a group, and the first test shows that group 3 lands as 0xFFFFFF03. So I enrol user 8 with group 3 and its own template from `Host.Template(768, 4)`. After user 7 is moved to group 2, I assert three things: user 8's mask is still 0xFFFFFF03, user 8 reads back through `Host.AssertUser` with exactly the values it was given, and `GetAllUserInfo` still holds two rows. Today's test expects user 7 to get the mask 0xFFFFFF02. With the new lines, user 7 still gets 0xFFFFFF02, and user 8 must keep 0xFFFFFF03. The existing comment, which says changing the group leaves every other field as it was, stays true. It now covers the other user too, so it needs no change.

For the clear test I add a second user who has a real template, unlike user 7's null one, and a second punch, so the log holds two entries and the user table holds two users before `ClearAllData`. A clear that handled only one of them would now leave something behind, and the existing assertions on `GetAllUserInfo().Rows` and on the terminal's `Log` would catch it. I keep those assertions and the `Assert.Empty(errors)` that follows them unchanged, so nothing existing is loosened.

After that I check the users individually. `UnknownUserIsReported` establishes that looking up an unknown number gives null and adds exactly one "Error getting the user information" entry. Looking up 7 and 8 after the clear should therefore give null twice and leave exactly two such entries in `errors`. This is stricter than the row count alone. A clear that hid users from the listing while leaving them individually readable would fail here. I put these lookups after the existing empty-errors assertion, so that assertion still proves the clear itself reported nothing.

The clear test then checks that the terminal is still usable. I enrol user 9 with a fresh template, expect `SetCompleteUserInfo` to return true, and expect `GetAllUserInfo` to hold exactly that one row. That row must read back as 9, "Eva", password "77", level 0, true, card "557", 11 and the template. This would catch a clear that leaves the terminal in a state where nothing can be enrolled, or a stale user that reappears.

Re-enrolment gets its own test on a fresh address, 127.0.0.14, because each test so far uses its own terminal. `Host.Connect` probably creates a separate simulated terminal per address. User 7 is first enrolled as "Ana" with one finger and no explicit group. It is then enrolled again through the group overload as "Eva", password 77, level 1, false, card 557u, two fingers with a 1536-byte template, 11, and group 4. The expectation is a single row that reads back entirely as the second set of values, with the mask 0xFFFFFF04. That value follows the layout the other tests document, with the group in the low byte and 0xFF above. A duplicate row, or a merge that kept the old name or template, would fail.

I choose the argument order for `Host.AssertUser` from the existing pairs. In the first test, `SetCompleteUserInfo(7, "Ana", 1234, true, 1, 555u, ...)` reads back as `AssertUser(row, 7, "Ana", "1234", 1, true, "555", 9, template)`. So the level comes before the flag, and the password and card become strings. I mirror that for every new user.

I considered asserting the mask a user gets from the 10-argument overload with no group, since that would round out the group coverage. But no test states what that value should be, and I would only be guessing, so I leave it alone. I also avoid inspecting `Users` beyond indexing by number, as the existing lines do, because its exact type is not something the tests rely on.

The templates use seeds 4, 5, 6, 8 and 9, distinct from the existing ones, so a mix-up between users would show up as a template mismatch rather than pass by coincidence. All new lines use only calls the file already makes: `Host.Connect`, `Host.Template`, `Host.AssertUser`, the two `SetCompleteUserInfo` overloads, `GetUserInfo`, `GetAllUserInfo`, `Punch`, and the terminal's `Users` and `Log`. No new import is needed.

@@ -51,6 +51,9 @@
             var connector = Host.Connect("127.0.0.12", errors);
             byte[] template = Host.Template(768, 3);
             connector.SetCompleteUserInfo(7, "Ana", 1234, true, 0, 555u, 1, template, 9, null);
+            // A second user in group 3, who must not be touched by the change to user 7.
+            byte[] otherTemplate = Host.Template(768, 4);
+            connector.SetCompleteUserInfo(8, "Rui", 42, false, 0, 556u, 1, otherTemplate, 10, 3, null);
 
             Assert.True(connector.SetUserGroup(7, "2", 2));
 
@@ -58,6 +61,10 @@
             Assert.Equal(0xFFFFFF02u, SupremaServer.BSSDK.GetTerminal("127.0.0.12").Users[7].accessGroupMask);
             // Changing the group leaves every other field as it was.
             Host.AssertUser(connector.GetUserInfo(7).Rows[0], 7, "Ana", "1234", 0, true, "555", 9, template);
+            // The other user keeps group 3 and every other field.
+            Assert.Equal(0xFFFFFF03u, SupremaServer.BSSDK.GetTerminal("127.0.0.12").Users[8].accessGroupMask);
+            Host.AssertUser(connector.GetUserInfo(8).Rows[0], 8, "Rui", "42", 0, false, "556", 10, otherTemplate);
+            Assert.Equal(2, connector.GetAllUserInfo().Rows.Count);
             Assert.Empty(errors);
         }
 
@@ -69,6 +76,9 @@
             // A user with no fingers and a null template is accepted.
             connector.SetCompleteUserInfo(7, "Ana", 1234, true, 0, 555u, 0, null, 9, null);
             SupremaServer.BSSDK.GetTerminal("127.0.0.13").Punch(7, System.DateTime.Now, 1);
+            // A second user with a template and a second punch, so clearing has to remove more than one entry.
+            connector.SetCompleteUserInfo(8, "Rui", 42, false, 0, 556u, 1, Host.Template(768, 5), 10, null);
+            SupremaServer.BSSDK.GetTerminal("127.0.0.13").Punch(8, System.DateTime.Now, 1);
 
             Assert.True(connector.ClearAllData());
 
@@ -77,6 +87,38 @@
             // as the users.
             Assert.Empty(SupremaServer.BSSDK.GetTerminal("127.0.0.13").Log);
             Assert.Empty(errors);
+
+            // Neither user can be read back afterwards, and each lookup reports the usual error.
+            Assert.Null(connector.GetUserInfo(7));
+            Assert.Null(connector.GetUserInfo(8));
+            Assert.Equal(new[] { "Error getting the user information", "Error getting the user information" }, errors);
+
+            // The terminal still accepts users after being cleared, and nothing stale comes back.
+            byte[] template = Host.Template(768, 6);
+            Assert.True(connector.SetCompleteUserInfo(9, "Eva", 77, true, 0, 557u, 1, template, 11, null));
+            DataTable after = connector.GetAllUserInfo();
+            Assert.Equal(1, after.Rows.Count);
+            Host.AssertUser(after.Rows[0], 9, "Eva", "77", 0, true, "557", 11, template);
+        }
+
+        [Fact]
+        public void EnrollingAnExistingNumberReplacesTheUser()
+        {
+            List<string> errors = new List<string>();
+            var connector = Host.Connect("127.0.0.14", errors);
+            byte[] first = Host.Template(768, 8);
+            byte[] second = Host.Template(1536, 9);
+            connector.SetCompleteUserInfo(7, "Ana", 1234, true, 0, 555u, 1, first, 9, null);
+
+            // Setting the same number again overwrites the user instead of adding a second row.
+            Assert.True(connector.SetCompleteUserInfo(7, "Eva", 77, false, 1, 557u, 2, second, 11, 4, null));
+
+            DataTable all = connector.GetAllUserInfo();
+            Assert.Equal(1, all.Rows.Count);
+            Host.AssertUser(all.Rows[0], 7, "Eva", "77", 1, false, "557", 11, second);
+            // Group 4 follows the same layout as the other groups.
+            Assert.Equal(0xFFFFFF04u, SupremaServer.BSSDK.GetTerminal("127.0.0.14").Users[7].accessGroupMask);
+            Assert.Empty(errors);
         }
     }
 }
